A currency tip stays on screen until the player clicks it or starts a drag on it. Asking for the tip of another currency leaves the first one up, so two or three explanations can be open at once, and an open tip is also left as it is when the recharge screen opens.

Please let only one tip be up at a time, hide a tip by itself after six seconds of real time, and hide it when the recharge screen opens. Asking again for the tip already up should keep it up and restart its time. The texts and click or drag dismissal must stay the same.

ShowTip writes the object it is given into lastShowTip, sets the label text by the parent's name and activates the object. The field is overwritten without a look at what it held, so the tip from the previous call is forgotten while still active. The only thing that hides a tip is CloseTip, which deactivates whatever object it receives and never touches lastShowTip. According to the header comment it runs on a click or a drag start on the tip itself, so a player who reads a tip and moves on leaves it hanging there.

The field that should know which tip is up is therefore already present, but it only means "the last one asked for". If I make it mean "the one that is up now, or null", all three wishes follow from it: ShowTip can hide the old tip before showing the new one, a timer knows what to hide, and OpenRecharge can clear the screen. For that to hold, CloseTip has to reset the field when the object it hides is the current one. I compare first instead of clearing blindly, because a click could reach a tip that is not the tracked one, and that must not make the component forget the tracked one.

Take Gold and then Diamond. Today the first call leaves lastShowTip at the Gold tip, the second replaces it with the Diamond tip, and both objects are active. With the new lines the second call sees that lastShowTip differs from its argument, hides the Gold tip through CloseTip, and then stores and shows the Diamond tip, so only Diamond is active. Calling with Gold twice skips the hiding step, so the tip does not blink off and on; it gets its text again and a fresh deadline.

For the timing I store a deadline and check it in Update. Invoke with a delay would be shorter, but it follows the scaled game clock, so a game paused by a zero time scale would keep the tip up for as long as the pause lasts. Update still runs in that state, and Time.realtimeSinceStartup keeps moving. A stored deadline also makes restarting trivial: a tip shown at second 10 is due at 16, and if it is asked for again at 14 the due time simply becomes 20. With Invoke I would have to cancel the pending call each time or an old one would cut the new tip short. Today neither case ever ends without the player's action.

Six seconds is a judgement. The texts are a sentence or two, and the player can still dismiss a tip earlier or ask for it again. I keep the number in one constant, so tuning it is a single change.

If the component is disabled while a tip is up, Update stops, and the tip is hidden on the first Update after it comes back, provided the deadline has passed. I considered hiding it in OnDisable, but Unity objects to changing a child's active state while its parent is being deactivated, and the tips probably sit below this object. If a tip object is destroyed, Unity's null comparison treats lastShowTip as null, so both the timer and the hiding helper do nothing.

In OpenRecharge the hiding goes inside the existing branch, right after locked is set. The lock keeps its meaning: a repeat call while locked still does nothing, including to a tip. The lookup of the recharge screen and its error message are unaffected. When no tip is up the helper is a no-op, which matters because existing test code adds this component to a bar with AddComponent and wires a close button to CloseRecharge by name; neither of those depends on a tip having been shown.

Since ShowTip now carries the switching and the deadline, I move the choice of text into a small function of its own. The mapping is the same: Gold gives goldTip, Diamond gives diamondTip, and every other parent name gives fundTip. The text is still set before the object is activated. The header comment gains the new ways a tip is hidden, because its present wording mentions only the click and the drag start.

A test should pin down that showing Diamond after Gold leaves only Diamond active, that a tip goes away once its six seconds are over and not before, that asking again extends the time, and that OpenRecharge hides an open tip. It should also dismiss one tip by click and then show another, to confirm the old deadline does not carry over. One thing still has to be checked in the scene: a tip saved as active there would not be tracked until ShowTip is called for it.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides the explanation tips for three currencies and opens the recharge screen. Start
  * finds the TipWord objects under Gold, Diamond and Fund, and makes a click or a drag start on
- * each one hide it. ShowTip picks the text by the tip's parent name and shows the tip.
+ * each one hide it. ShowTip picks the text by the tip's parent name and shows the tip. Only one
+ * tip is up at a time: it is also hidden when another is shown, when the recharge screen opens,
+ * or after TipSeconds of real time.
  * OpenRecharge sets locked, so repeat calls do nothing until CloseRecharge clears it.
  */
 using System;
@@ -14,7 +16,9 @@
 	String goldTip;
 	String diamondTip;
 	String fundTip;
-	GameObject lastShowTip;
+	const float TipSeconds = 6f; // how long a tip stays up, in real time
+	GameObject lastShowTip; // the tip that is up now, or null
+	float tipHideTime; // real time at which lastShowTip is hidden
 
 	bool locked; //充值按钮锁定标志
 
@@ -35,19 +39,45 @@
 	}
 	
 	public void ShowTip(GameObject gobj) {
+		if (lastShowTip != gobj) {
+			HideLastTip();
+		}
 		lastShowTip = gobj;
-		if (gobj.transform.parent.name.Equals("Gold")) {
-			lastShowTip.GetComponent<UILabel>().text = goldTip;
-		} else if (gobj.transform.parent.name.Equals("Diamond")) {
-			lastShowTip.GetComponent<UILabel>().text = diamondTip;
-		} else {
-			lastShowTip.GetComponent<UILabel>().text = fundTip;
+		lastShowTip.GetComponent<UILabel>().text = TipText(gobj.transform.parent.name);
+		lastShowTip.SetActive(true);
+		tipHideTime = Time.realtimeSinceStartup + TipSeconds;
+	}
+
+	// Any name other than Gold and Diamond gets the fund text.
+	String TipText(String currency) {
+		if (currency.Equals("Gold")) {
+			return goldTip;
 		}
-		lastShowTip.SetActive(true);
+		if (currency.Equals("Diamond")) {
+			return diamondTip;
+		}
+		return fundTip;
 	}	
 
 	void CloseTip(GameObject gobj) {
 		gobj.SetActive(false);
+		if (gobj == lastShowTip) {
+			lastShowTip = null;
+		}
+	}
+
+	// Hides the tip that is up. Does nothing when there is none.
+	void HideLastTip() {
+		if (lastShowTip != null) {
+			CloseTip(lastShowTip);
+		}
+	}
+
+	// Real time is used so that a tip also goes away while the game time is paused.
+	void Update() {
+		if (lastShowTip != null && Time.realtimeSinceStartup >= tipHideTime) {
+			HideLastTip();
+		}
     }
 
     /// <summary>
@@ -59,6 +89,7 @@
         {
 				// The lock is set before the screen opens. Only CloseRecharge releases it.
 				locked = true;
+				HideLastTip();
 				GameObject rechargeAndVip = GameObject.Find("UISystem").transform.Find("RechargeAndVip").gameObject;
 				if (rechargeAndVip == null) { 
 					 Debuger.LogError("GameObject.Find(UISystem).transform.Find(RechargeAndVip).gameObject 不存在");
